The legion form says nothing about what happens after CREATE is pressed. A blank name, a request still under way, a server refusal and a failed request all look the same: the form just sits there. Pressing CREATE again while waiting also sends a second request. The player should see a short text on the form for each of these cases. It should go away once the name changes or a symbol is picked, unless a request is still pending. CREATE should do nothing until the pending request is answered. What is sent, closing on success, and CANCEL must stay as they are.

The CREATE branch in the button handler has its name check built into the condition: it runs only when the sender is CREATE and the trimmed name is not empty. With a blank name the condition is false, control falls to the CANCEL comparison, that is false as well, and the press disappears. The player gets no sign that a name is required.

The other silence is in the coroutine. After the request finishes, the only thing looked at is whether the answer text is "true". The comment above that check says outright that any other answer, or a failed request, leaves the form open with no message. So a server that declines the legion and a phone without a signal produce the same motionless form, and a player can only guess whether to change the name or to try again.

There is also the time in between. Nothing records that a request has started, so each press of CREATE with a usable name starts another coroutine and another post. The silence invites exactly that, since a player who sees no reaction taps again. Whether the server would create two legions or reject the second post is something I still have to check, but the form should not depend on the answer.

These are all one missing piece of knowledge: the form does not know where its own CREATE stands. I therefore want a single state with five values: nothing to report, name missing, sending, refused and failed. A separate flag for sending plus a free message string would also work, but the two could drift apart, for instance a sending flag left on beside a refusal text. With one value, the guard on CREATE and the text on screen always agree.

For showing it, I draw the text in OnGUI, the way the typed name is already drawn. The alternative is a text instance from the sprite font, as the button labels probably use, but that would stay on screen beneath the symbol browser. The comment on display_info says OnGUI stops drawing the name while BrowseAllSymbols is open, so a label drawn in the same method is hidden at the same times without further work. That comment speaks only of the name, so it has to mention the status line too.

The place is directly below the name box: same left edge, same width, starting at the box's lower edge, with a height of 0.3 of the window. The name label negates the sprite's y to reach GUI coordinates, so the lower edge is the box height minus that y. The area should be free, with SYMBOL to the right and CREATE lower down, and I keep the texts short because wrapping depends on the skin. How it looks on a narrow screen is worth checking on a device.

When exactly the state becomes sending matters. I set it inside the coroutine, after the request object is built and just before the yield. StartCoroutine runs the body up to its first yield before it returns, so no second press can slip in between. And if building the form or the request throws, the state has not moved, so CREATE is not locked by a request that never started.

After the yield, the comparison with "true" keeps its place as the first check. Looking at the error first would be tempting, but it could change the outcome for an answer that succeeds today, and I do not want that. Only in the other case do I look at the error: if it is empty the server answered something else and the state is refused, otherwise it is failed. The failed text says that the request failed rather than that there is no connection, because the error may also stand for an HTTP error from a server that was reached.

Take a name of three spaces. Under the present lines the trimmed name is empty, the branch is skipped and nothing changes on screen. Under the new lines the press reaches the handler for CREATE, the trimmed name is again empty, no request is made, and the form shows "Type a name first". Typing anything after that removes the text, and another press with only spaces brings it back.

Now take the name "Wolves", CREATE pressed twice quickly, and a server that answers "false". Today two posts go out, both come back with something other than "true", and the form stays mute. With the state in place, the first press sends {legion_name, symbol} exactly as before and shows "Creating the legion...", the second press returns at once, and the answer turns the text into "Legion not created, the server refused it". CREATE is then usable again. With the answer "true" the ranking storage is cleared, the form is destroyed and the profile gets its message, as now.

A text that outlives its cause would be misleading, so it has to be withdrawn when the form changes. Two spots tell me that: OnGUI, where the typed text is copied into the name, and Update, where a symbol picked in the browser is swapped in. OnGUI runs many times with the same keyboard text, because the keyboard object stays assigned, so I compare before copying; clearing on every pass would wipe the message as soon as it appeared. The comparison comes after the cut to 20 characters, so extra letters beyond the limit do not count as a change.

Neither of those may clear the sending state. If changing a letter during the wait reset it, CREATE would be open again and the double post would be back. So while a request is unanswered the name and symbol can still be changed, but the state stays put. The consequence is that a refusal can appear next to a name that was altered in the meantime; I accept that, since the text speaks only of the legion that was sent.

CANCEL is left alone and destroys the form even during a request, which stops the coroutine on that object. That is the way out if an answer takes very long, because I add no time limit of my own. A limit that reopened CREATE could produce the very duplicate I am guarding against, since the server may already have handled the post. The same uncertainty exists after a failed request today, and retrying there remains the player's choice.

Tests should pin a blank name giving the hint and no request, two quick presses giving one request, and the two endings giving different texts with CREATE working again afterwards. They should also check that the text survives repeated OnGUI passes with an unchanged keyboard, vanishes after a new letter or a picked symbol, and is not drawn while display_info is false. PlatoonProfile opens the form by instantiating its prefab and SearchPlatoon borrows only the static button helper, so neither needs to change; an existing test waits for the form to disappear, and the success path it relies on is kept.

@@ -3,7 +3,8 @@
  * box. Buttons are told apart by their Name, which addButton sets to the label and buttonPressed
  * switches on. The static fields link the form to the symbol browser: pltoonSymbolSelected indexes
  * symbols, and browseSymbolUsed tells Update to redraw the pick. CREATE posts the name and symbol
- * as JSON and closes the form only when the server answers "true".
+ * as JSON and closes the form only when the server answers "true". createState holds where that
+ * request stands; OnGUI draws it as a short text under the name box.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,7 +19,7 @@
 public class CreatePlatoon : MonoBehaviour
 {
 	/// <summary>
-	/// Off while BrowseAllSymbols is open, so OnGUI stops drawing the name over it.
+	/// Off while BrowseAllSymbols is open, so OnGUI stops drawing the name and the status over it.
 	/// </summary>
 	public static bool display_info = true;
 	public static int pltoonSymbolSelected;
@@ -39,6 +40,24 @@
 		"horse.png", "hyena.png", "kangaroo.png", "kingfisher.png", "little dragon.png", "lizard.png", "lizard_upgrade.png", "panda.png",
 		"scorpian.png", "snake.png", "spider.png", "wildebeest.png"};
 
+	/// <summary>
+	/// Where the last press of CREATE stands; statusText has the words for each.
+	/// </summary>
+	enum CreateState
+	{
+		/// <summary>Nothing to tell: not pressed yet, or the form was changed since.</summary>
+		Editing,
+		/// <summary>Pressed with a blank name, so nothing was sent.</summary>
+		NameMissing,
+		/// <summary>Sent and not answered yet; CREATE is ignored meanwhile.</summary>
+		Sending,
+		/// <summary>The server answered something other than "true".</summary>
+		Refused,
+		/// <summary>The request ended with an error.</summary>
+		Failed
+	}
+
+	CreateState createState = CreateState.Editing;
 	TouchScreenKeyboard keyboard;
 	string platoonName = string.Empty;
 	UISprite window, nameBox, symbol;
@@ -99,12 +118,9 @@
 			display_info = false;
 			Instantiate(Resources.Load("BrowseAllSymbols"));
 		}
-		else if (sender.Name == "CREATE" && platoonName.Trim() != string.Empty)
-		{
-			Dictionary<string, string> legion = new Dictionary<string, string>();
-			legion.Add("legion_name", platoonName.Trim());
-			legion.Add("symbol", symbols[pltoonSymbolSelected]);
-			StartCoroutine(create(MiniJSON.jsonEncode(legion)));
+		else if (sender.Name == "CREATE")
+		{
+			pressCreate();
 		}
 		else if (sender.Name == "CANCEL")
 		{
@@ -121,8 +137,10 @@
 		form.AddField(SDF.legionId, string.Empty);
 		form.AddField(SDF.json, json);
 		WWW www = new WWW(ServerUrls.url_CreateLegion, form);
+		// Set before the first yield, so it already holds when StartCoroutine returns.
+		createState = CreateState.Sending;
 		yield return www;
-		// Any other answer, or a failed request, leaves the form open with no message.
+		// Any other answer, or a failed request, leaves the form open and tells the player.
 		if (www.text == "true")
 		{
 			LeaderBoardParsing.storageTabel5 = null;
@@ -131,6 +149,58 @@
 			if (muNewProfile.platoon != null)
 				muNewProfile.platoon.SendMessage("myPlatoon", SendMessageOptions.DontRequireReceiver);
 		}
+		else
+		{
+			createState = string.IsNullOrEmpty(www.error) ? CreateState.Refused : CreateState.Failed;
+		}
+	}
+
+	/// <summary>
+	/// Sends the form, unless the last request is still unanswered or there is no name to send.
+	/// </summary>
+	void pressCreate()
+	{
+		// Another request now could create the legion twice, so the press is dropped.
+		if (createState == CreateState.Sending)
+			return;
+		string legionName = platoonName.Trim();
+		if (legionName == string.Empty)
+		{
+			createState = CreateState.NameMissing;
+			return;
+		}
+		Dictionary<string, string> legion = new Dictionary<string, string>();
+		legion.Add("legion_name", legionName);
+		legion.Add("symbol", symbols[pltoonSymbolSelected]);
+		StartCoroutine(create(MiniJSON.jsonEncode(legion)));
+	}
+
+	/// <summary>
+	/// Called when the name or the symbol changes: the last outcome no longer fits the form. A
+	/// request under way stays as it is, or CREATE would open again too early.
+	/// </summary>
+	void formEdited()
+	{
+		if (createState != CreateState.Sending)
+			createState = CreateState.Editing;
+	}
+
+	/// <summary>The text under the name box, empty when there is nothing to tell.</summary>
+	string statusText()
+	{
+		switch (createState)
+		{
+			case CreateState.NameMissing:
+				return "Type a name first";
+			case CreateState.Sending:
+				return "Creating the legion...";
+			case CreateState.Refused:
+				return "Legion not created, the server refused it";
+			case CreateState.Failed:
+				return "The request failed, try again";
+			default:
+				return string.Empty;
+		}
 	}
 
 	void Update()
@@ -140,6 +210,7 @@
 			// Cleared at once, so each pick swaps the sprite a single time.
 			browseSymbolUsed = false;
 			symbol.setSpriteImage(symbols[pltoonSymbolSelected]);
+			formEdited();
 		}
 	}
 
@@ -153,9 +224,18 @@
 			// For example, 23 typed characters are cut back to the first 20, in the keyboard too.
 			if (keyboard.text.Length > 20)
 				keyboard.text = keyboard.text.Remove(20);
-			platoonName = keyboard.text;
+			// OnGUI runs again and again with the same text, which must not clear the status.
+			if (platoonName != keyboard.text)
+			{
+				platoonName = keyboard.text;
+				formEdited();
+			}
 		}
 		// The sprite's y is negated to place the label in GUI coordinates.
 		GUI.Label(new Rect(nameBox.position.x, -nameBox.position.y, nameBox.width, nameBox.height), platoonName);
+		// The status starts at the lower edge of the name box.
+		string status = statusText();
+		if (status != string.Empty)
+			GUI.Label(new Rect(nameBox.position.x, nameBox.height - nameBox.position.y, nameBox.width, window.height * 0.3f), status);
 	}
 }
